AsyncExecuteForm.Instance and MessageBoxEx.Instance are shared singletons, so every call inherits whatever the previous call left on the form. The tests never check that this leftover state is cleared. Nothing checks that a successful run after an error brings the progress bar back and hides OK again. Nothing checks that a one-button box hides No after a question, or that it replaces the previous text and caption. Whether these bugs would be caught depends on which test happens to run first. Each test should set up the risky prior state itself and check that the next call resets it.

Both dialogs are reached through a shared `Instance` property, and every test reuses that one object. A call shows the form and changes the visibility of its buttons, the progress bar and the label text to suit the call. Nothing in the tests makes sure that a later call undoes those changes. Where a test happens to cover a reset, it does so because of the order the tests run in, not on purpose.

Take AsyncExecuteForm first. `FailingWorkShowsTheErrorWithOkAndClosesByTimerOrByEnter` checks the error state: OK is visible, the bar is hidden, and the label reads "发生异常:boom". After that the test ends. If a later successful run on the same instance kept OK visible and the bar hidden, no test would notice. `WorkRunsOnAWorkerThread...` runs twice, but both runs succeed, so the only reset it covers is the step text. It also never looks at `btnOK` at all. A successful run with a stray OK button would pass today.

There is a smaller gap in the failing test as well. Its second phase, with autoClose false, only records `openAfterTimer = form.Visible` at 1500 ms. It does not check that the form still shows the error with OK in place of the bar. So a form that stayed visible while silently returning to the loading layout would pass.

MessageBoxEx has the same problem. `ShowAskOffersYesAndNo...` asserts `yes && no && !ok`, but only against whatever state the instance had before. If it runs first, OK may simply never have been shown. `OneButtonBoxesShowOkAloneWithTheirIcon` asserts `ok && !yes` and never reads `btnNo`. That means a library that hides Yes but forgets to hide No after a question would pass all three theory cases. It also never checks that the label and the caption are the new "Text" and "Caption" rather than what the previous call left.

I will make each test create the risky prior state itself instead of relying on test order. Sorting out ordering through xUnit collections would be fragile and would not express what is being tested. The clearest statement is "after a call of kind X, a call of kind Y must look like Y", inside one test body.

In the first AsyncExecuteForm test, the 400 ms callback will also capture `btnOK`'s visibility into `okVisible`, which starts at true. After `ShowMessage` returns, the test asserts it is false. This runs on both iterations, so it covers the first successful run and a successful run following another one. At 400 ms the work is inside its 800 ms sleep, so OK should not be showing. Starting `okVisible` at true means a callback that never ran fails this check too, in the same way `text` starting at null already does.

In the failing test, the 1500 ms callback will read the label, `btnOK` and the bar before it sends Enter. `text`, `okVisible` and `barVisible` are reset first to the opposite of the expected values: null, false and true. The later checks that `text` is "发生异常:boom", OK is visible and the bar is hidden then really test the second phase, not what phase one left in those variables.

The test then gets a third phase: a successful `ShowMessage` on the same instance right after the Enter-closed error. Its work calls `ChangeMessage("Recovered")` and sleeps 800 ms. A 400 ms callback reads the label, OK and the bar. The test asserts the label is "Recovered", OK is hidden, the bar is visible, `completed` became true and the form is closed. I use `ChangeMessage` on purpose. The first test already shows that it sets `lblMsg`, whereas I would only be guessing whether the first `ShowMessage` argument is the label or the caption.

One interaction needs care. The second phase's fallback `Ui.After(6000, () => form.Close())` is still pending when the third phase starts. The second phase is asserted to end within 5000 ms, and normally it ends near 1500 ms once Enter is handled. The third phase takes about 800 ms plus closing, so it should finish before that 6 s mark. I leave the fallback alone, because it still protects against a hang.

For MessageBoxEx, `ShowAskOffersYesAndNo...` will first call `box.Show("Done")`, answered by clicking `btnOK` from a 300 ms callback, and assert the OK result. That puts the instance in its one-button state, so the later `!ok` check shows that a question hides OK on its own. The theory test does the reverse. It first calls `ShowAsk("Delete?", "Confirm")` and answers it with `btnNo`. The reflected one-button call then has to clear Yes, No, the "Delete?" text and the "Confirm" caption. The callback gains `no`, `text` and `caption` captures, and the assertion becomes `ok && !yes && !no`, plus equality checks for "Text" and "Caption".

Here is one concrete case. Suppose the library sets only Yes and OK in `Show`, `ShowWarning` and `ShowError` and never touches No. Today, with `ShowAsk` having run in another test, the theory reads yes = false and ok = true, and it passes. With the new setup it reads no = true and fails on `!no`, on every theory case rather than only by luck of ordering. Likewise, suppose AsyncExecuteForm never re-shows the bar after an error. Today no test sees that. The third phase reads `barVisible` = false and fails.

No existing check is removed or made weaker. All the earlier assertions, timings and captured values stay. `EnterAndBackspaceAnswerTheBox` and the non-dialog tests are untouched, because their state belongs to fresh controls or is fully set up inside each call. The extra dialogs use overloads the file already calls, `Show(string)` and the two-argument `ShowAsk`, and the same `Ui.After`/`PerformClick` pattern. Closing the extra boxes therefore goes through the same button path the tests already rely on. The header comment stays true as written.

@@ -37,13 +37,15 @@
                     // A zero means the delegate never ran, since managed thread ids are positive.
                     int workThread = 0, completeThread = 0;
                     string text = null;
-                    bool barVisible = false;
+                    bool barVisible = false, okVisible = true;
                     // At 400 ms the work is still inside its 800 ms sleep, so the label must
-                    // already show the ChangeMessage text and the bar must still be visible.
+                    // already show the ChangeMessage text, the bar must still be visible and the
+                    // OK button, which only the error state shows, must be hidden.
                     Ui.After(400, () =>
                     {
                         text = Ui.Find<Label>(form, "lblMsg").Text;
                         barVisible = Ui.Find<ProgressBarEx>(form, "progressBarEx1").Visible;
+                        okVisible = Ui.Find<Button>(form, "btnOK").Visible;
                     });
                     form.ShowMessage("Loading", "Task", delegate(AsyncExecuteForm f)
                     {
@@ -59,6 +61,7 @@
                     // block until the work and completion are done.
                     Assert.Equal("Step " + run, text);
                     Assert.True(barVisible);
+                    Assert.False(okVisible);
                     Assert.NotEqual(0, workThread);
                     // The work must run on a different thread than the caller, and the completion
                     // delegate must run back on the caller's thread.
@@ -101,10 +104,17 @@
 
                 // Without autoClose the error stays past the timer until Enter.
                 bool openAfterTimer = false;
-                // At 1.5 s the form must still be open; key code 13 (Enter) then closes it.
+                text = null;
+                okVisible = false;
+                barVisible = true;
+                // At 1.5 s the form must still be open and still show the error with OK in place
+                // of the bar; key code 13 (Enter) then closes it.
                 Ui.After(1500, () =>
                 {
                     openAfterTimer = form.Visible;
+                    text = Ui.Find<Label>(form, "lblMsg").Text;
+                    okVisible = Ui.Find<Button>(form, "btnOK").Visible;
+                    barVisible = Ui.Find<ProgressBarEx>(form, "progressBarEx1").Visible;
                     Ui.Key(form, 13);
                 });
                 // The close at 6 s is a fallback against hanging. The 1500 to 5000 ms range shows
@@ -114,6 +124,33 @@
                 form.ShowMessage("Loading", "Task", delegate { throw new InvalidOperationException("boom"); }, null, false);
                 Assert.True(openAfterTimer);
                 Assert.InRange(watch.ElapsedMilliseconds, 1500, 5000);
+                Assert.Equal("发生异常:boom", text);
+                Assert.True(okVisible);
+                Assert.False(barVisible);
+
+                // The shared instance must leave the error state behind: the next successful run
+                // shows its own message with the bar back and OK hidden again, and runs its
+                // completion.
+                completed = false;
+                text = null;
+                okVisible = true;
+                barVisible = false;
+                Ui.After(400, () =>
+                {
+                    text = Ui.Find<Label>(form, "lblMsg").Text;
+                    okVisible = Ui.Find<Button>(form, "btnOK").Visible;
+                    barVisible = Ui.Find<ProgressBarEx>(form, "progressBarEx1").Visible;
+                });
+                form.ShowMessage("Loading", "Task", delegate(AsyncExecuteForm f)
+                {
+                    f.ChangeMessage("Recovered");
+                    Thread.Sleep(800);
+                }, delegate { completed = true; }, true);
+                Assert.Equal("Recovered", text);
+                Assert.False(okVisible);
+                Assert.True(barVisible);
+                Assert.True(completed);
+                Assert.False(form.Visible);
             });
         }
     }
@@ -136,6 +173,10 @@
             Ui.Run(() =>
             {
                 MessageBoxEx box = MessageBoxEx.Instance;
+                // A one-button box shown first leaves the shared instance with OK visible, so the
+                // question below must hide OK by itself.
+                Ui.After(300, () => Ui.Find<Button>(box, "btnOK").PerformClick());
+                Assert.Equal(DialogResult.OK, box.Show("Done"));
                 string text = null, caption = null;
                 bool yes = false, no = false, ok = true;
                 Color icon = Color.Empty;
@@ -173,11 +214,19 @@
             Ui.Run(() =>
             {
                 MessageBoxEx box = MessageBoxEx.Instance;
-                bool yes = true, ok = false;
+                // A question answered first leaves the shared box in its two-button state, so the
+                // one-button call below must hide Yes and No and replace the text by itself.
+                Ui.After(300, () => Ui.Find<Button>(box, "btnNo").PerformClick());
+                Assert.Equal(DialogResult.No, box.ShowAsk("Delete?", "Confirm"));
+                bool yes = true, no = true, ok = false;
+                string text = null, caption = null;
                 Color icon = Color.Empty;
                 Ui.After(300, () =>
                 {
+                    text = Ui.Find<Label>(box, "lblMsg").Text;
+                    caption = box.Text;
                     yes = Ui.Find<Button>(box, "btnYes").Visible;
+                    no = Ui.Find<Button>(box, "btnNo").Visible;
                     ok = Ui.Find<Button>(box, "btnOK").Visible;
                     icon = ((Bitmap)Ui.Find<PictureBox>(box, "picImg").Image).GetPixel(15, 15);
                     Ui.Find<Button>(box, "btnOK").PerformClick();
@@ -187,7 +236,9 @@
                 DialogResult result = (DialogResult)typeof(MessageBoxEx).GetMethod(method, new[] { typeof(string), typeof(string) })
                     .Invoke(box, new object[] { "Text", "Caption" });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.True(ok && !yes);
+                Assert.True(ok && !yes && !no);
+                Assert.Equal("Text", text);
+                Assert.Equal("Caption", caption);
                 Assert.Equal(IconColor(resource), icon);
             });
         }
